Any ready mapped network drive is reported as a sync peer next to USB and removable drives, and callers have no way to turn that off. Hosts that only want physical drives attached to the machine should be able to exclude network drives. The current behaviour should stay the default.

IsDriveSupport decides whether a drive is reported. Once the drive is ready, its final test accepts it when isUSB is set, when the type is Removable, or when the type is Network. A mapped share therefore passes as soon as it is ready. Every path that reports peers goes through IsDriveSupport: StartDiscover, the DriveDetector arrival callback and the watcher's replayed arrivals. So a network drive shows up as a peer wherever a USB stick would, and nothing on the manager lets a caller say otherwise.

The check already lives in one place, so the narrowest fix is a public switch consulted there. I make it a bool property, IncludeNetworkDrives, backed by a field that defaults to true so existing callers see no difference. The Network term of the final condition is guarded by that field. I considered filtering in StartDiscover and OnDriveArrived instead. That means two copies of the same test, and those methods already trust IsDriveSupport for everything else. Filtering inside IsDriveSupport also leaves the Removable branch alone, along with its capability-database lookup and its queueing of not-ready drives for the watcher. A network drive that is switched off simply falls through to the existing "NOT SUPPORT!!" log line and returns false.

Two edge cases matter. The switch only affects future decisions: a network peer already reported, or already recorded in _Peers during discovery, is not withdrawn when the flag changes. That takes effect on the next StartDiscover scan or arrival. The field is read from the watcher's thread-pool thread as well, but a bool read is atomic and a slightly stale value only delays the effect by one scan, so I add no lock. The worked-cases summary above IsDriveSupport says a ready network drive gives true, so I qualify that sentence.

Take a ready mapped drive "Z:\" of type Network. Today IsDriveSupport returns true and StartDiscover raises PeerFound for it. With IncludeNetworkDrives left at true the result is the same. With it set to false, the final condition is false for Z:\, the log line is written and the method returns false, so no PeerFound fires. A ready removable "E:\" that is not in the capability database gives true in both settings. A test should pin exactly that pair of cases, and also that the default is true.

@@ -361,10 +361,22 @@
         }
 
         /// <summary>
+        /// When false, network drives are no longer reported as peers; only removable drives and
+        /// fixed drives on a USB disk are. Defaults to true. Peers already reported are not
+        /// withdrawn when this changes.
+        /// </summary>
+        public bool IncludeNetworkDrives
+        {
+            get { return _IncludeNetworkDrives; }
+            set { _IncludeNetworkDrives = value; }
+        }
+        private bool _IncludeNetworkDrives = true;
+
+        /// <summary>
         /// Worked cases: a ready fixed drive on a USB disk gives true. A ready network drive gives
-        /// true. A removable drive found in the capability database gives false before readiness is
-        /// checked. A removable drive that is not ready gives false and is queued for monitoring. A
-        /// CD-ROM gives false.
+        /// true unless IncludeNetworkDrives is false. A removable drive found in the capability
+        /// database gives false before readiness is checked. A removable drive that is not ready
+        /// gives false and is queued for monitoring. A CD-ROM gives false.
         /// </summary>
         private bool IsDriveSupport(DriveInfo drive)
         {
@@ -412,7 +424,7 @@
                     MonitorWMIDriveStatus(drive.Name, true);
                 }
             }
-            else if (isUSB || drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Network)
+            else if (isUSB || drive.DriveType == DriveType.Removable || (_IncludeNetworkDrives && drive.DriveType == DriveType.Network))
             {
                 return true;
             }
